Digging and building both read the mouse every frame and guess which one is running from whether the other action's timer is zero. Those timers reset whenever the cursor crosses onto a new tile or a dig finishes, so the other button can break into a hold already in progress. A left release made while the right button is held is missed, which leaves digging locked. A dig that starts after the button went down elsewhere gets no dust effect. Each hold should belong to the button that started it, from press to release, and should end cleanly if the controller is switched off.

Right now `Update` is one if/else-if chain. The left branch runs when button 0 is held, `_RightClickTimer == 0f` and `_Cooldown` is false. The right branch runs when button 1 is held and `_LeftClickTimer == 0f`. The two release branches run only when neither held-branch took the frame. So the question "which action owns this hold" is never stored anywhere. It is worked out each frame from two timers that mean something else: they measure progress on the currently selected tile.

That inference fails because `_Deselect` sets both timers to zero. `_FindSelectedTile` calls `_Deselect` whenever the ray misses the tile layer, and when it hits a different rigidbody while a cursor instance exists. Take a player holding right to build who also presses left. As long as they stay on the tile, `_RightClickTimer` is above zero and left is blocked. Once the cursor crosses to the neighbouring tile, both timers read zero. The left branch is tested first, so it wins, and the neighbour starts being dug while the right button is still down.

Finishing a dig causes the same kind of problem. `_UpdateLeftClick` sets `_Cooldown` and replaces the tile. The next raycast selects the new trench and `_Deselect` zeroes `_LeftClickTimer`. The left branch is now skipped because of the cooldown, and the right branch only checks `_LeftClickTimer == 0f`. So a right press made while left is still held starts building. The cooldown itself can also get stuck. It is cleared only in the `GetMouseButtonUp(0)` branch. If right is held and building in that frame, the right branch takes the frame and the release is never seen. The next left press then does nothing until left is released again in a frame when right is not down.

The dust effect is created only when `Input.GetMouseButtonDown(0)` is true in a frame where a diggable tile is already selected. Suppose the button goes down off the grid, or over a tile whose `removeTime` is zero, and the cursor is then dragged onto sand. The dig runs to completion with no effect at all. The comment on the sound also says it plays once per hold. In fact it plays whenever `_LeftClickTimer` is zero, which is every time digging starts on a newly selected tile.

My fix is to store the owner of the hold explicitly. A private enum with None, Dig and Build, held in a field, is set by the press that starts a hold. It goes back to None only when the owning button is no longer held. A new hold starts on `GetMouseButtonDown`, not `GetMouseButton`. That way a button pressed during the other action's hold is ignored even after that hold ends, and the player has to press it again. Without this, releasing left while holding right would hand the frame straight to a build the player never pressed for. If both buttons go down in the same frame, left wins, as it does in the current chain. To end a hold I check `!Input.GetMouseButton(n)` rather than `GetMouseButtonUp`. Being up is a lasting state, so an end cannot be lost if the one-frame release event is missed.

I considered keeping the chain and patching it: adding `!Input.GetMouseButton(1)` to the left condition, mirroring it on the right, and moving the cooldown reset out of the else chain. The chain would still infer ownership, just from a different signal. "Both held" would then have to be settled somewhere, and each new condition would add another way for the release branches to be skipped. One field that says who owns the hold is simpler to reason about and to test.

With the owner stored, `Update` gets short. It finds the selected tile, updates the hold state, then calls the dig or build routine for the current owner. The timers go back to meaning only progress. Each routine now advances its own timer and returns early when it has nothing to do. Before, `_LeftClickTimer` grew even when no diggable tile was selected, only because the increment sat outside the inner check. Nothing depends on that any more. In the dig routine I keep the order the old frame had. The sound check and the fade both see the timer before this frame's `Time.deltaTime` is added. With a 2 s `removeTime`, a frame that starts 0.5 s in still gives alpha 0.75. Completion still happens on the first frame whose starting timer reaches `removeTime`. On that frame the routine returns instead of incrementing, and the new trench's selection resets the timer anyway.

The dust effect now starts on the first frame that digging actually begins on a tile, if no effect is running. It no longer depends on the press frame. For this to work, `_EndParticles` has to drop its reference after scheduling the delayed `Destroy`. Otherwise `_ParticleInstance` stays non-null for a second and the next dig would not start a new effect. Dropping the reference also means `_Select` can no longer move an effect that is only playing out. Its existing `!_Cooldown` guard was already meant to prevent that, so its comment stays true. An effect that is still running continues to follow the cursor onto the next tile through `_Select`, as it does now. I correct the sound comment to say what really happens, once per tile dug. I keep that behaviour because each tile is a fresh dig.

The build routine takes in the checks that used to sit around its call. It needs a selected tile with `canBuild`, and `_Resources.GetSand()` above zero. It plays the place sound at timer zero and only then does the ghost and placement work. After placement it resets `_RightClickTimer` and returns, so the comment about continued holding starting another build stays accurate. Otherwise it adds `Time.deltaTime` itself. The sand check still comes before any `LoseSand(1)`, so the count cannot go below zero through this path.

Ending a hold goes through one helper. For a dig hold it stops the effect and clears `_Cooldown`. This is the only place the cooldown is lifted, which fixes the stuck-lock case because a dig hold always ends when left stops being held. For any hold it then calls `_Deselect`, as both release branches do today. The next frame's raycast reselects whatever is under the cursor. I update the `_Cooldown` summary to say it is cleared when the dig hold ends. I also extend the class summary to state the ownership rule.

The game-over code looks up this controller, and the test suite expects it to end up disabled. So the game probably switches it off at the end, possibly in the middle of a hold. Today that would leave a tile half faded, a build ghost standing and the dust effect emitting forever. An `OnDisable` that ends the hold through the same helper cleans all of that up. It changes nothing about `enabled`, so the existing assertion still holds. Every call it makes already tolerates missing or destroyed objects through Unity's null checks. On re-enable the hold starts as None with the cooldown cleared.

Two examples show the difference. First, hold right over a buildable tile with sand, press left, and slide onto the next tile. Today the frame after the slide runs the left branch and starts fading the neighbour. With the stored owner the hold stays Build, left is ignored, and the neighbour gets a build ghost if it can be built on. Second, press left off the grid and drag onto a tile with a nonzero `removeTime`. Today the dig finishes with no effect. With the change the effect appears at that tile on the first frame of digging, and it is stopped when the dig completes or left is released.

A test should pin down the disable path, because it does not need simulated input. Put the controller in the middle of a hold, disable it, and check that no particle object keeps emitting and no ghost remains. The ownership rules depend on `Input` and probably need a manual check: cross tiles while holding both buttons, release left while right is held and then dig again, and press right after a finished dig while left is still held.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Left mouse held digs the tile under the cursor into a trench for one sand; right mouse held
-/// builds its upgrade for one sand.
+/// builds its upgrade for one sand. Whichever button goes down first owns the hold until it is
+/// released, and the other button does nothing meanwhile.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -30,10 +31,25 @@
 	private GameObject _ParticleInstance;
 
 	/// <summary>
-	/// Set once a dig completes, so holding the button does not dig the next tile; cleared only on
-	/// left button release.
+	/// Set once a dig completes, so holding the button does not dig the next tile; cleared when
+	/// the dig hold ends.
 	/// </summary>
 	private bool _Cooldown;
+
+	/// <summary>
+	/// Which action the current mouse hold belongs to.
+	/// </summary>
+	private enum HoldMode {
+		None,
+		Dig,
+		Build
+	}
+
+	/// <summary>
+	/// Set by the button press that starts a hold and reset only when that same button is no
+	/// longer held, so digging and building never run in the same hold.
+	/// </summary>
+	private HoldMode _Hold = HoldMode.None;
 
 
 	// Use this for initialization
@@ -49,50 +65,55 @@
 		_SoundSource = FindObjectOfType<AudioSource>();
 	}
 
+	/// <summary>
+	/// A hold in progress ends when the controller is switched off, so no faded tile, build ghost
+	/// or dust effect is left behind.
+	/// </summary>
+	void OnDisable()
+	{
+		_EndHold();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		// Finds the current tile under the cursor.
 		_FindSelectedTile();
 
-		// Start editing a tile
-		if (Input.GetMouseButton(0) && _RightClickTimer == 0f && !_Cooldown) {
-			// A removeTime of zero marks a tile that cannot be dug, and it also avoids a divide by
-			// zero in the fade.
-			if (_SelectedTile != null && _SelectedTile.removeTime != 0f) {
-				_UpdateLeftClick();
-
-				// The timer is still zero on the first frame of the hold, so the dig sound plays
-				// once per hold.
-				if(_LeftClickTimer == 0) {
-					_SoundSource.PlayOneShot(_DigSound);
-				}
-				if(Input.GetMouseButtonDown(0)) {
-					_ParticleInstance = Instantiate(_DigParticles, new Vector3(_SelectedTile.GetCol(), 0f, _SelectedTile.GetRow()) + _DigParticles.transform.position, _DigParticles.transform.rotation);
-				}
+		// Starts or ends the hold first, so this frame acts on the hold as it now stands.
+		_UpdateHold();
+
+		if (_Hold == HoldMode.Dig) {
+			_UpdateLeftClick();
+		} else if (_Hold == HoldMode.Build) {
+			_UpdateRightClick();
+		}
+	}
+
+	/// <summary>
+	/// Digs the selected tile while the left button owns the hold; does nothing for the rest of
+	/// the hold once a dig has finished.
+	/// </summary>
+	private void _UpdateLeftClick() {
+		if (_Cooldown) {
+			return;
+		}
+		// A removeTime of zero marks a tile that cannot be dug, and it also avoids a divide by
+		// zero in the fade.
+		if (_SelectedTile == null || _SelectedTile.removeTime == 0f) {
+			return;
+		}
+
+		// The timer is zero on the first frame of digging each tile, so the dig sound plays once
+		// per tile. The dust effect starts with the first tile actually dug in the hold, wherever
+		// the button went down; later tiles take the running effect along when selected.
+		if (_LeftClickTimer == 0f) {
+			_SoundSource.PlayOneShot(_DigSound);
+			if (_ParticleInstance == null) {
+				_ParticleInstance = Instantiate(_DigParticles, new Vector3(_SelectedTile.GetCol(), 0f, _SelectedTile.GetRow()) + _DigParticles.transform.position, _DigParticles.transform.rotation);
 			}
-			_LeftClickTimer += Time.deltaTime;
-
-		} else if (Input.GetMouseButton(1) && _LeftClickTimer == 0f) {
-			// Building needs at least one sand, which keeps the count from going below zero
-			// through this path.
-			if(_SelectedTile != null && _SelectedTile.canBuild && _Resources.GetSand() > 0) {
-				if(_RightClickTimer == 0f) {
-					_SoundSource.PlayOneShot(_PlaceSound);
-				}
-				_UpdateRightClick();
-			}
-			_RightClickTimer += Time.deltaTime;
-		} else if(Input.GetMouseButtonUp(0)) {
-			_EndParticles();
-			_Cooldown = false;
-			_Deselect();
-		} else if(Input.GetMouseButtonUp(1)) {
-			_Deselect();
-		}
-	}
-
-	private void _UpdateLeftClick() {
+		}
+
 		// The tile fades out as the hold goes on, e.g. 0.5 s into a 2 s removeTime gives alpha
 		// 0.75.
 		var alpha = 1f - _LeftClickTimer / _SelectedTile.removeTime;
@@ -105,14 +126,26 @@
 			// Replacing the tile destroys the selected object; the next raycast then selects the
 			// new trench.
 			_TileGrid.ReplaceTileOffset(_TrenchPrefab, _SelectedTile.GetCol(), _SelectedTile.GetRow(), _TrenchPrefab.transform.position);
-		}
+			return;
+		}
+		_LeftClickTimer += Time.deltaTime;
 	}
 
 	/// <summary>
 	/// Shows a collider-less ghost of the upgrade fading in, then swaps in the real tile when the
-	/// hold reaches its placementTime.
+	/// hold reaches its placementTime. Does nothing while the tile cannot be built on or there
+	/// is no sand.
 	/// </summary>
 	private void _UpdateRightClick() {
+		// Building needs at least one sand, which keeps the count from going below zero
+		// through this path.
+		if (_SelectedTile == null || !_SelectedTile.canBuild || _Resources.GetSand() <= 0) {
+			return;
+		}
+		if (_RightClickTimer == 0f) {
+			_SoundSource.PlayOneShot(_PlaceSound);
+		}
+
 		var upgradeObject = _SelectedTile.UpgradesTo;
 		var upgradeTile = upgradeObject.GetComponent<Tile>();
 
@@ -135,7 +168,9 @@
 			// Resetting the timer lets continued holding start another build on the newly placed
 			// tile.
 			_RightClickTimer = 0;
-		}
+			return;
+		}
+		_RightClickTimer += Time.deltaTime;
 	}
 
 	#region Privates
@@ -214,6 +249,9 @@
 		_ParticleInstance.GetComponent<ParticleSystem>().Stop();
 		// The delay lets the particles already emitted play out before the object is removed.
 		Destroy(_ParticleInstance, 1f);
+		// Forgetting the stopped effect lets the next dig start a fresh one, and keeps _Select
+		// from moving an effect that is only playing out.
+		_ParticleInstance = null;
 	}
 
 	/// <summary>
@@ -233,5 +271,46 @@
 		}
 		Destroy(_CursorInstance);
 	}
+
+	/// <summary>
+	/// Starts a hold when a button is pressed while none is running, and ends it when the owning
+	/// button is no longer held. A press of the other button during a hold is ignored, even after
+	/// the hold ends, until that button is pressed again.
+	/// </summary>
+	private void _UpdateHold() {
+		switch (_Hold) {
+			case HoldMode.None:
+				// The left button wins when both go down on the same frame.
+				if (Input.GetMouseButtonDown(0)) {
+					_Hold = HoldMode.Dig;
+				} else if (Input.GetMouseButtonDown(1)) {
+					_Hold = HoldMode.Build;
+				}
+				break;
+			case HoldMode.Dig:
+				if (!Input.GetMouseButton(0)) {
+					_EndHold();
+				}
+				break;
+			case HoldMode.Build:
+				if (!Input.GetMouseButton(1)) {
+					_EndHold();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current hold: a dig hold stops its dust effect and lifts the cooldown, and any
+	/// hold clears the selection and its progress.
+	/// </summary>
+	private void _EndHold() {
+		if (_Hold == HoldMode.Dig) {
+			_EndParticles();
+			_Cooldown = false;
+		}
+		_Hold = HoldMode.None;
+		_Deselect();
+	}
 	#endregion
 }
